Unpacking a downloaded gzip file into place is not safe when something goes wrong. If the unpack is cancelled, or the compressed data turns out to be corrupt partway through, a half-written ".tmp" file is left next to the target and never cleaned up. And the final step first deletes the existing target and then moves the new file in. If that move fails, the old file is already gone and nothing replaces it. After any failure, the target should be exactly as it was before, with no leftover temporary file.

DecompressGzipFile streams the gzip source through a GZipStream into a sibling file named dst + ".tmp". Only after the loop finishes does it do `if (File.Exists(dst)) File.Delete(dst);` followed by `File.Move(tmp, dst);`. Using a temporary file is clearly meant to stop a partial result from reaching dst. The method only half delivers that.

The first gap is the failure path of the loop. Each iteration calls `token.ThrowIfCancellationRequested()`, and `gz.Read` throws InvalidDataException when the deflate data is damaged. Either exception leaves the method through the using blocks. Those close the streams but do nothing about the file on disk. Say the token is cancelled after three blocks have been written. The method throws OperationCanceledException, dst is untouched, and dst.tmp stays behind with at most 3 × (1 << 20) = 3,145,728 bytes of partial output. A corrupt archive leaves the same kind of orphan. The next run overwrites it, because the stream is opened with FileMode.Create. If there is no next run, the junk stays in the game directory indefinitely.

The second gap is the swap. Deleting dst and then moving tmp onto it is two steps, and the second can fail on its own. Another process might hold the directory, a scanner might briefly lock tmp, or a sharing violation might occur. In any of those cases the caller is left with no dst at all and a tmp it knows nothing about. That is worse than never starting, because the previous good file has been destroyed.

For the swap I want a single call that puts the new file in place without a window where dst is missing. File.Replace does exactly that when the destination already exists. It swaps the contents in one operation on the same volume, and tmp always sits in the same directory as dst. It accepts null for the backup name, so no extra file appears. File.Replace requires the destination to exist, so when dst is absent I keep the plain File.Move. This reproduces the old branch on `File.Exists(dst)`. When dst is missing, nothing changes. When dst exists, the delete-and-move pair becomes one replace. I considered keeping the delete and adding a rollback that moves the old file back. That needs a backup copy and more failure handling than a single replace, so I won't do it.

For the cleanup, I wrap both the unpack and the swap in a try. The catch deletes tmp and rethrows with a bare `throw;`, so callers still see the same exception type and stack as before. OperationCanceledException stays OperationCanceledException and InvalidDataException stays InvalidDataException. The delete goes through a small helper that swallows IOException and UnauthorizedAccessException. A failure to clean up must never hide the real reason the unpack failed. File.Delete does not throw when the file is missing, so the helper is harmless when the failure happened before tmp was created or after the replace already consumed it.

Putting the swap inside the same try matters. If File.Replace or File.Move throws, tmp still exists and should not be left behind. File.Replace leaves dst unchanged on failure, so deleting tmp in that case returns the directory to exactly its earlier state. The catch is a plain catch with rethrow rather than a filter on specific types. Any exception out of this block means tmp is now worthless.

A few edge cases need checking. A cancellation that arrives after the last block but before the swap is not observed, because the loop ends when Read returns 0. That was true before as well, and the finished file is then swapped in, which is a valid outcome. If dst is read-only, the old code failed in File.Delete, and File.Replace fails the same way, so that behaviour is kept. The new part is that tmp is removed afterwards. Hashing, EnsureGzipMagic and ReadAllGzipBytes do not touch temporary files, so their code stays as it is. The only caller I know of hashes a staging file with Compute, so nothing outside this method has to change.

To pin the behaviour down, a test should use a gzip file large enough to need several blocks. It should cancel the token from the read loop after the first write and then assert two things: that dst.tmp does not exist, and that a pre-existing dst still has its original bytes. A second test should use a file whose gzip header is valid but whose deflate body is damaged, and check for the same two outcomes along with an InvalidDataException. A third should hold dst open without delete sharing so the swap fails. It should then check that dst is intact and that tmp is gone. A final happy-path test, with and without an existing dst, should confirm that the unpacked bytes land in dst and that no tmp remains.

I will also put a short summary comment on the method. It should state that dst is either fully replaced or left untouched, so the next reader does not simplify the swap back into the delete-and-move pair.

@@ -36,23 +36,31 @@
             }
         }
 
+        /// <summary>Unpacks src into dst through a temporary file; on any failure dst is left as it was and the temporary file is removed.</summary>
         public static void DecompressGzipFile(string src, string dst, CancellationToken token)
         {
             string tmp = dst + ".tmp";
-            using (var fs = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.Read, BlockSize))
-            using (var gz = new GZipStream(fs, CompressionMode.Decompress))
-            using (var outFs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, BlockSize))
+            try
             {
-                byte[] buffer = new byte[BlockSize];
-                int read;
-                while ((read = gz.Read(buffer, 0, buffer.Length)) > 0)
+                using (var fs = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.Read, BlockSize))
+                using (var gz = new GZipStream(fs, CompressionMode.Decompress))
+                using (var outFs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, BlockSize))
                 {
-                    token.ThrowIfCancellationRequested();
-                    outFs.Write(buffer, 0, read);
+                    byte[] buffer = new byte[BlockSize];
+                    int read;
+                    while ((read = gz.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        outFs.Write(buffer, 0, read);
+                    }
                 }
+                MoveIntoPlace(tmp, dst);
             }
-            if (File.Exists(dst)) File.Delete(dst);
-            File.Move(tmp, dst);
+            catch
+            {
+                TryDelete(tmp);
+                throw;
+            }
         }
 
         public static byte[] ReadAllGzipBytes(string path)
@@ -63,6 +71,30 @@
             {
                 gz.CopyTo(ms);
                 return ms.ToArray();
+            }
+        }
+
+        /// <summary>Puts tmp in place of dst without a moment where dst is missing.</summary>
+        private static void MoveIntoPlace(string tmp, string dst)
+        {
+            if (File.Exists(dst))
+                File.Replace(tmp, dst, null);
+            else
+                File.Move(tmp, dst);
+        }
+
+        /// <summary>Best-effort removal of a leftover file; never hides the exception that caused the cleanup.</summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
